An AfterCombinatorSpecification means that its child events have all occurred within a given time span. Today both constructors that take a time span also accept a negative one, for example when a start and end time are subtracted the wrong way round. The result is a rule whose condition makes no sense, and nobody is told. Creating such a rule should fail straight away with an out-of-range argument error that names the time span and shows its value. Zero and positive time spans must keep working, and serializers must still be able to rebuild saved rules.

The class describes events that occur after all child events have occurred within a temporal duration. That duration is the whole point of the combinator, yet both constructors that receive it do nothing but store it: mTimeSpan = timeSpan, then the loop that fills mEventSpecs. TimeSpan is a signed type, so a value below zero goes in as easily as any other, although no set of events can occur within less than no time.

The likely way to get there is an ordinary slip. Someone computes the window from two DateTime values and subtracts in the wrong order, so 10:00:00 minus 10:00:05 yields minus five seconds. The constructor takes it, and the rule looks healthy. Whatever evaluates it later probably compares elapsed time with the stored span and so never finds a match, which would show up as a rule that stays silent. That is hard to trace back to the place where the wrong value was supplied, so the constructor is the right place to object.

With concrete values: TimeSpan.FromSeconds(5) and one child event gives a combinator holding 00:00:05 and that child today, and it gives exactly the same afterwards. TimeSpan.FromSeconds(-5) with the same child gives a combinator holding -00:00:05 today. Afterwards it raises ArgumentOutOfRangeException with the parameter name timeSpan and the offending value attached, and no object comes into being.

I considered repairing the value instead of refusing it. Taking the absolute value would happen to suit swapped operands, but it would be a guess in every other case and would hide the mistake. Clamping to zero is worse, because it turns a wrong window into a different, extremely strict one. An exception leaves the decision with the caller, who knows what was meant.

The boundary needs care. Zero is not nonsense: it asks for child events that share a single point in time, which is strict but can be satisfied when timestamps are coarse. I therefore reject only values strictly less than TimeSpan.Zero. One value deserves a check before this goes in: minus one millisecond is the usual .NET spelling of an infinite timeout. Nothing in these constructors gives it that meaning, but if some rule relies on it, that rule would now fail to build.

Both constructors need the same rule and the same message, so the check belongs in one small private static method that returns the span when it is acceptable. Each assignment to mTimeSpan then goes through it. I also thought about having the ArrayList constructor delegate to the params one, but that means converting the list to an array first, which could change how a list with a foreign element or a null list fails. That is a separate matter and not worth disturbing. Since the check sits in the assignment, it runs before any child is read, so a call that has both a negative span and a bad list now reports the span first.

The parameterless constructor is different. It is there for serializers, which create an empty object and fill it in afterwards, so it has no span to examine. I leave its behaviour alone and say in its comment that a duration arriving that way is unchecked. A rule already saved with a negative span can then still be loaded instead of breaking a whole rule set. Checking at that point would probably belong in DurationCombinatorSpecification, where it would affect every other combinator derived from it, and that is wider than this problem.

An empty list of children is a neighbouring oddity, but I do not touch it. A caller may well construct the combinator with only a span and supply the events later, and refusing that could break legitimate code. The existing use I know of passes five seconds and a single event, which is unaffected.

Tests should pin both constructors separately, since each has its own assignment: minus five seconds throws ArgumentOutOfRangeException with ParamName equal to timeSpan and ActualValue equal to the span passed in. The edge is worth fixing too, with minus one tick refused and TimeSpan.Zero accepted. A last case should confirm that the parameterless constructor still succeeds. The class comment and the documentation of both constructors should state the rule, so that callers learn of the exception before they meet it.

@@ -10,12 +10,18 @@
     /// <summary>
     /// A specification implementation that represents events that occur after all of its childlren events occur within a specified temporal duration.
     /// </summary>
+    /// <remarks>
+    /// The duration is the window in which all of the children events have to occur. It may be zero,
+    /// but a negative window can never hold any events, so the constructors that take a time span
+    /// reject it.
+    /// </remarks>
     [Serializable]
     public class AfterCombinatorSpecification : DurationCombinatorSpecification
     {
         /// <summary>
         /// Parameterless constructor left public so serializers can rebuild the object; it sets no
-        /// time span and adds no events.
+        /// time span and adds no events. A duration that a serializer fills in afterwards is not
+        /// checked here, so rules that were saved earlier can still be loaded.
         /// </summary>
         public AfterCombinatorSpecification()
         {
@@ -26,11 +32,13 @@
         /// </summary>
         /// <param name="timeSpan">The time span for the rule description.</param>
         /// <param name="eventList">The event list for the after description.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time span is negative.</exception>
         public AfterCombinatorSpecification(TimeSpan timeSpan, params EventSpecification[] eventList)
         {
+            mTimeSpan = CheckDuration(timeSpan);
+
             // Events are copied one by one into mEventSpecs, so later changes to the caller's
             // array do not reach this combinator.
-            mTimeSpan = timeSpan;
             foreach (EventSpecification eventSpec in eventList)
             {
                 mEventSpecs.Add(eventSpec);
@@ -42,9 +50,11 @@
         /// </summary>
         /// <param name="timeSpan">The time span for the rule description.</param>
         /// <param name="eventList">The event list for the after description.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time span is negative.</exception>
         public AfterCombinatorSpecification(TimeSpan timeSpan, ArrayList eventList)
         {
-            mTimeSpan = timeSpan;
+            mTimeSpan = CheckDuration(timeSpan);
+
             // Each element is cast to EventSpecification; an ArrayList holding any other type
             // throws InvalidCastException here.
             foreach (EventSpecification eventSpec in eventList)
@@ -70,5 +80,25 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Checks that a time span can serve as the window in which all children events occur.
+        /// </summary>
+        /// <param name="timeSpan">The time span to check.</param>
+        /// <returns>The same time span, if it is zero or positive.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time span is negative.</exception>
+        private static TimeSpan CheckDuration(TimeSpan timeSpan)
+        {
+            // Zero is allowed: it asks for events that share a single point in time.
+            if (timeSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeSpan",
+                    timeSpan,
+                    "The time span of an after combinator must not be negative.");
+            }
+
+            return timeSpan;
+        }
     }
 }
